Damage and healing texts over the character all start at the same point and rise along the same vertical line. When a miss and a crit land almost together, the second label is drawn over the first and neither can be read, which is exactly when the player needs the information. Labels that appear in quick succession should spread out to the sides, while a label on its own stays centred as it is today. A designer should be able to tune the spread in the inspector or switch it off. Existing calls must keep working unchanged.

Init places every label at the position that UIFollowTarget.GetActualPosition returns for the character's transform. The position tween then starts upValue above that point and ends 250 units higher. Nothing in this depends on what was shown a moment earlier. The comment beside the tween says so outright: there is no horizontal shift. Two labels launched together therefore get the same start, the same end and the same path.

The cause is that the class keeps no memory between calls. LevelController calls Init with words such as "Промах" and "Крит", in both the good and the bad colour, so hits dealt and hits taken share the space over one character. Two of those in the same frame are quite plausible in a fight, and the result is two words printed on top of each other.

What I need is a small notion of a series. A label that starts soon after the previous one belongs to the same series and takes the next lane; a label that comes after a longer pause starts a new series in the middle. The gap is measured from the previous label and not from the first, so a steady stream of hits keeps cycling through the lanes without snapping back to the centre partway through.

I considered two simpler ways. A random sideways offset would need no state, but it can put two labels in nearly the same spot, and it would also move a lone label off centre for no reason. Raising later labels through upValue fits the existing field, but all labels climb the same line, so a label that starts higher can land right on an older one that has already risen. Fixed lanes to the sides avoid both problems, and their order is predictable.

The lanes go middle, right, left, then further right and further left if a designer allows more than three. With the defaults, a series interval of 0.5 seconds, a step of 120 and three lanes, take a computed position of (0, 0) and three labels 0.2 seconds apart. Today all three move from (0, 210) to (0, 460). With the series, the first still does that, the second moves from (120, 210) to (120, 460), and the third from (-120, 210) to (-120, 460). A fourth at the same pace returns to the middle, by which time the first has had 0.6 seconds to climb. A label that comes 0.8 seconds after the last one also starts in the middle, exactly as now.

I apply the offset to the label's localPosition straight after it is placed, not inside the tween block. The tween's start is computed from localPosition and its end from its start, so both inherit the shift and the path stays vertical. A label without a TweenPosition gets the shift as well. I add it as a separate step after the assignment, so the call that computes the position remains as it is.

Some edge cases need care. The very first label has no predecessor, so the stored time begins at negative infinity and the gap is always longer than the interval. A lane count of zero set by mistake would break the modulo, so I clamp it to at least one. One lane means every label stays in the middle, which is also the clean way to switch the spread off; a step of zero has the same visible effect. An interval of zero does not switch it off, since labels from the same frame still have a gap of zero and count as a series. I use Time.time, so the interval follows game time; whether the tweens on the prefab do the same still has to be checked, but a mismatch would only matter when the time scale is changed.

The three settings are public fields, like pool and the colours, so they show up in the inspector, and components already placed in scenes should take the defaults from the initialisers. The signature of Init does not change, so the calls in LevelController compile as before; the only difference for them is where a closely following label appears. The default step is my estimate of a readable distance and probably wants a look against the real label width. The file header, the class summary and the tween comment all describe the motion, so I bring them in line with it.

A test should pin down the sequence of offsets: 0, 120, -120 and 0 again for four quick labels, 0 after a pause longer than the interval, and 0 throughout with one lane. It should also check that the tween's start and end share the same horizontal coordinate for a shifted label.

@@ -3,8 +3,9 @@
  * has no characterController or the text equals string.Empty. Otherwise it takes a pooled label,
  * sets the text and picks colorGood or colorBad, then places it from
  * UIFollowTarget.GetActualPosition for the character's transform. A position tween lifts it
- * straight up and an alpha tween plays. Unlike UIMapNumericAnimation, no "+" prefix or font size
- * is applied.
+ * straight up and an alpha tween plays. Labels that follow one another quickly form a series and
+ * are spread sideways over a few lanes; a label on its own stays centred. Unlike
+ * UIMapNumericAnimation, no "+" prefix or font size is applied.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,7 @@
 namespace GameCore.UI.Map {
 /// <summary>
 /// Класс создает всплывающий с течением времени элемент получения урона или лечения, рассчитанный персонажем.
+/// Элементы, появляющиеся один за другим, расходятся в стороны, чтобы не перекрывать друг друга.
 /// </summary>
 public class UIMapNumericAnimationHit : MonoBehaviour {
         private static UIMapNumericAnimationHit instValue;
@@ -32,7 +34,18 @@
         public SimpleObjectPool pool;
         public Color colorGood,colorBad;
 
+        // A label that starts at most this many seconds after the previous one joins its series.
+        public float seriesInterval = 0.5f;
+        // Sideways distance between neighbouring lanes, in the local units of the label.
+        public float seriesStep = 120;
+        // Number of lanes a series uses before it returns to the middle.
+        // With 1 every label stays in the middle.
+        public int seriesLanes = 3;
+
         float upValue = 210;
+
+        int seriesIndex;
+        float lastLabelTime = float.NegativeInfinity;
 
         public void Init(string text, bool isGood = false) {
             if (LevelController.instance.characterController == null) {
@@ -56,10 +69,14 @@
             tt.UpdateNGUIText();
             obj.transform.localPosition = GameCore.UI.Common.Gizmos.UIFollowTarget.GetActualPosition(LevelController.instance.characterController.transform, obj.transform);
 
+            // The tween below starts from this position, so it keeps the shift all the way up.
+            obj.transform.localPosition += Vector3.right * NextSeriesShift();
+
             var tp = obj.GetComponent<TweenPosition>();
             if (tp != null) {
-                // There is no horizontal shift: for a computed position of (0, 0), the label moves
-                // from (0, 210) to (0, 460).
+                // The tween itself is vertical: for a computed position of (0, 0), the first label
+                // of a series moves from (0, 210) to (0, 460), and the second one, with a
+                // seriesStep of 120, from (120, 210) to (120, 460).
                 tp.from = obj.transform.localPosition + 
                           Vector3.up * upValue;
                 tp.to = tp.from + Vector3.up * 250;
@@ -76,5 +93,22 @@
                 ta.PlayFormStart();
             }
         }
+
+        // Gives the sideways offset of the next label: the middle for the first one of a series,
+        // then one step right, one step left, two steps right and so on, up to seriesLanes.
+        float NextSeriesShift() {
+            float now = Time.time;
+            if (now - lastLabelTime > seriesInterval) {
+                seriesIndex = 0;
+            } else {
+                seriesIndex = (seriesIndex + 1) % Mathf.Max(1, seriesLanes);
+            }
+            lastLabelTime = now;
+
+            // Odd indices go to the right, even ones to the left; index 0 has no distance.
+            int distance = (seriesIndex + 1) / 2;
+            int side = seriesIndex % 2 == 1 ? 1 : -1;
+            return side * distance * seriesStep;
+        }
     }
 }
